Every editable property on ModelParameter that maps to the wrapped record spells out the same steps in its own block lambda: copy the record, perhaps run a follow-up, then call OnStateChanged. The field's actual difference is buried in the repetition, and a setter that forgets the last call or misplaces it would go unnoticed. State that sequence once, so each setter says only which field it changes and what follows. Nothing may change for callers: the same property names in notifications, the same order of work, and no effect when the value is equal.

The eight setters that sit on top of the wrapped record all have the same shape. Each calls SetProperty with the current value, the new value and a block lambda; the lambda assigns data a `with` copy, sometimes calls one more method, and finishes with OnStateChanged. Only the copied field and the optional extra call differ between them, yet each takes five lines or more to say so.

What makes this awkward is more than length. The order inside the lambda carries meaning. The comment in the ParameterType setter says it outright: the record is replaced first, so the checks read the new type. Seed and FixedValue follow the same order without any comment, and OnStateChanged comes last in all of them. A rule that every setter must obey is written down in one of them and merely copied in the rest. Someone adding a ninth property has to work out that rule by comparing neighbours, and leaving out OnStateChanged would compile without complaint.

I want the sequence to live in one private generic method, SetData. It takes the old value, the new value, a function that builds the replacement record, and an optional action to run once the record is in place. Inside it, SetProperty still does the comparison and the notification, and its callback assigns data, invokes the optional action and calls OnStateChanged. A setter then shrinks to the field it touches, so Name reads as a call with data.Name, value and `v => data with { Name = v }`.

The detail most easily got wrong is the property name. The setters leave it out today, and SetProperty picks it up through the CallerMemberName mechanism of the MVVM toolkit. If I simply moved the call into a helper, the compiler would fill in the helper's own name, and PropertyChanged would announce SetData instead of Name or Seed. So SetData declares its own CallerMemberName parameter and hands it on explicitly. This matters in practice: the convenience function adapter compares the changed name with nameof(ModelParameter.Name) before updating its definition, and the all-parameters row switches on names such as Seed and Documentation.

Take a parameter named "Param" whose Name is set to "Param2". Under the present lines SetProperty finds the two strings different, the callback stores a record whose Name is "Param2", OnStateChanged runs, and PropertyChanged is raised for Name. Under the new lines the setter calls SetData with propertyName filled in as "Name", SetProperty makes the same comparison, copyWith returns the same record, onReplaced is null and is skipped, OnStateChanged runs, and the notification again says Name. Setting "Param" once more on the original would stop at the comparison in both versions, with no copy and no state check.

The ParameterType setter deserves a closer look because its follow-up does more than validate. Suppose the type goes from Generic to Abundance while the seed is "0.5". Today data already holds Abundance when OnParameterTypeChanged is called, and OnStateChanged comes after it. In SetData the assignment `data = copyWith(v)` completes before onReplaced is invoked, so the handler sees Abundance just as before. That handler probably assigns Seed in turn, which means the Seed setter runs while the outer callback is still active.

That re-entry is safe because the copy is taken when copyWith runs and the helper holds no earlier snapshot. The lambda `v => data with { Seed = v }` reads the data field at that moment, so an inner change to the seed builds on the record that already has the new type. Once onReplaced returns, the outer callback calls only OnStateChanged and never writes data again, so it cannot overwrite the inner result. For the same reason I pass a function rather than a finished record: an already built copy would be made even when the value is unchanged, and it would obscure when the reading happens.

I considered putting the shared steps into a smaller method that takes a finished record and calls OnStateChanged, leaving SetProperty in each setter. That would tidy the plain properties, but the three setters with a follow-up need it to run between the assignment and the state check, so they would still have to carry a block lambda or a second parameter. Folding SetProperty in as well gives one form that covers all eight. Using [ObservableProperty] for these fields would be a larger step, since the values would then be stored outside the record that the class exists to wrap.

The three confidence flags keep their nested copy. Their value sits one level down, so the lambda still has to copy Confidence and then the outer record, and the comment explaining this stays above the first of them. I break each of these calls over two lines because the nested expression is long. A dedicated method for the flags alone would hide little and would add a second pattern next to the one I am introducing.

The two comments about ordering and about when the callback runs belong with the code they describe, so they move from the Name and ParameterType setters to the summary of SetData. The optional parameter is called onReplaced because that states when it runs, and because the type handler is not purely a check. The method groups OnParameterTypeChanged, OnSeedChanged and OnFixedValueChanged fit Action<T> directly, with T settled by the old and new values.

On the outside nothing moves. The properties keep their names, types and public setters, so code that assigns CalculateConfidence05 or sets ParameterType to Abundance compiles as it does now. SetData is private and returns nothing, which suits the setters, since they already discard the result of SetProperty. Each assignment costs a little more in delegates, which is irrelevant for values edited in a desktop form. The new signature needs System for Func and Action and System.Runtime.CompilerServices for the attribute, so both are imported.

A test should pin the notification name first, because that is what a careless version of this helper would break: subscribe to PropertyChanged, set each of the eight properties to a different value, and expect that property's own name. It should also assign an equal value and expect no notification, and confirm that ToData reflects a change to a confidence flag while the other two keep their values. One further case should switch a Generic parameter with seed "0.5" to Abundance and verify that the resulting record carries the new type together with whatever seed the handler settles on, which covers the nested setter call.

@@ -6,7 +6,9 @@
  * FixedValue must parse as a double for Fixed. Changing the type clears the check that no longer
  * applies and re-runs the one that does. ToData hands back the current record.
  */
+using System;
 using System.Collections.ObjectModel;
+using System.Runtime.CompilerServices;
 using WELROREL.User.Desktop.Extensions;
 using WELROREL.User.Desktop.Model;
 using WELROREL.User.Desktop.Model.Data;
@@ -53,46 +55,24 @@
     public string Name
     {
         get => data.Name;
-        // SetProperty runs the callback and raises PropertyChanged only when the new value differs
-        // from the current one.
-        set => SetProperty(data.Name, value, v =>
-        {
-            data = data with { Name = v };
-            OnStateChanged();
-        });
+        set => SetData(data.Name, value, v => data with { Name = v });
     }
 
     public ParameterType ParameterType
     {
         get => data.Type;
-        set => SetProperty(data.Type, value, v =>
-        {
-            data = data with { Type = v };
-            // The record is replaced first, so the checks read the new type through ParameterType.
-            OnParameterTypeChanged(v);
-            OnStateChanged();
-        });
+        set => SetData(data.Type, value, v => data with { Type = v }, OnParameterTypeChanged);
     }
 
     public string Seed
     {
         get => data.Seed;
-        set => SetProperty(data.Seed, value, v =>
-        {
-            data = data with { Seed = v };
-            OnSeedChanged(v);
-            OnStateChanged(); 
-        });
+        set => SetData(data.Seed, value, v => data with { Seed = v }, OnSeedChanged);
     }
     public string FixedValue
     {
         get => data.Value;
-        set => SetProperty(data.Value, value, v =>
-        {
-            data = data with { Value = v };
-            OnFixedValueChanged(v);
-            OnStateChanged();
-        });
+        set => SetData(data.Value, value, v => data with { Value = v }, OnFixedValueChanged);
     }
 
     public bool CalculateConfidence01
@@ -100,43 +80,30 @@
         get => data.Confidence.CalculateConfidence01;
         // The flags sit inside the nested Confidence record, so both levels are copied with
         // `with`.
-        set => SetProperty(data.Confidence.CalculateConfidence01, value, v => 
-        { 
-            data = data with { Confidence = data.Confidence with { CalculateConfidence01 = v } };
-            OnStateChanged();
-        });
+        set => SetData(data.Confidence.CalculateConfidence01, value,
+            v => data with { Confidence = data.Confidence with { CalculateConfidence01 = v } });
     }
 
 
     public bool CalculateConfidence05
     {
         get => data.Confidence.CalculateConfidence05;
-        set => SetProperty(data.Confidence.CalculateConfidence05, value, v =>
-        {
-            data = data with { Confidence = data.Confidence with { CalculateConfidence05 = v } };
-            OnStateChanged();
-        });
+        set => SetData(data.Confidence.CalculateConfidence05, value,
+            v => data with { Confidence = data.Confidence with { CalculateConfidence05 = v } });
     }
 
 
     public bool CalculateConfidence10
     {
         get => data.Confidence.CalculateConfidence10;
-        set => SetProperty(data.Confidence.CalculateConfidence10, value, v =>
-        {
-            data = data with { Confidence = data.Confidence with { CalculateConfidence10 = v } };
-            OnStateChanged();
-        });
+        set => SetData(data.Confidence.CalculateConfidence10, value,
+            v => data with { Confidence = data.Confidence with { CalculateConfidence10 = v } });
     }
 
     public string Documentation
     {
         get => data.Documentation;
-        set => SetProperty(data.Documentation, value, v =>
-        {
-            data = data with { Documentation = v };
-            OnStateChanged();
-        });
+        set => SetData(data.Documentation, value, v => data with { Documentation = v });
     }
 
     /// <summary>
@@ -230,6 +197,27 @@
     }
 
     /// <summary>
+    /// Shared body of the property setters. SetProperty runs the callback and raises
+    /// PropertyChanged only when the new value differs from the current one. The record is replaced
+    /// first, so onReplaced reads the new values, and OnStateChanged runs last. The property name is
+    /// that of the calling setter.
+    /// </summary>
+    private void SetData<T>(
+        T oldValue,
+        T newValue,
+        Func<T, DataParameter> copyWith,
+        Action<T>? onReplaced = null,
+        [CallerMemberName] string? propertyName = null)
+    {
+        SetProperty(oldValue, newValue, v =>
+        {
+            data = copyWith(v);
+            onReplaced?.Invoke(v);
+            OnStateChanged();
+        }, propertyName);
+    }
+
+    /// <summary>
     /// For example, switching from Generic with seed "0.5" to Abundance first adds an Abundance
     /// seed issue at the OnSeedChanged call. Setting Seed to "100" then re-enters the Seed setter,
     /// which clears that issue. Any seed other than the two defaults is kept as it is.
